Teeth and Monster are meant to clear three adjacent rows or columns. When the player taps a slot on the first or last line of the board, one of the three falls outside it, so the booster is spent on only two lines. A tap at the edge should still clear three lines that exist, with the effect shown over the lines that actually go. Boards with fewer than three lines should simply lose all of them. Taps away from the edges must behave as today, and rows and columns should follow one shared rule.

Teeth and Monster both work out a window of lines from the tapped slot and then sweep it. The window starts at the tapped line minus breakLineNum / 2 and ends, exclusively, breakLineNum lines later. With breakLineNum at 3 that is one line before the tapped one, the line itself, and one line after. Nothing in that arithmetic looks at how many lines the board has, and that is the whole cause of the problem.

Take a board with nine rows and a Teeth tap on row 0. The present lines give eachSideLine 1, startIndex -1 and endIndex 2, so the sweep visits rows -1, 0 and 1. Row -1 does not exist. ClearLine is still called for it, and probably finds nothing to do there, and the GetSlot check afterwards skips a null slot. The player ends up with two cleared rows from a booster that promises three.

The far edge fails in the same way. A tap on row 8 of nine gives startIndex 7 and endIndex 10, so the sweep asks for rows 7, 8 and 9, and row 9 is off the board. Monster has the identical calculation with slot.col in place of slot.row, so the first and last columns lose a line too. The booster is consumed in full in each case, because CurrentBooster goes back to None before the window is even computed.

What I want is a window that slides inwards just far enough to fit. The first line becomes the usual centred start, held between 0 and the last start that still leaves room for breakLineNum lines. For the tap on row 0 the centred start is -1, the last start is 9 - 3 = 6, and the result is 0, so rows 0, 1 and 2 go. For the tap on row 8 the centred start 7 is pulled back to 6, so rows 6, 7 and 8 go.

A tap away from the edges has to come out exactly as before. Row 5 of nine gives a centred start of 4, which already lies between 0 and 6, so startIndex is 4 and endIndex is 7, the same numbers the present code yields. Only the outermost line on each side can have a centred window of three that sticks out, so those are the only taps whose result changes on a board of at least three lines.

A board with fewer lines than the window needs its own thought. With two rows the last start is -1, so the order of the two limits matters: I apply the upper one first and the lower one last, and the start ends up at 0 rather than -1. The end is then capped at the line count, which gives 2, and the sweep covers rows 0 and 1 without asking for a third. Both rows go, whichever one was tapped.

The alternative that suggests itself is to skip indices outside the board inside the loop. That would avoid the pointless ClearLine call, but it would leave the player with two lines, which is the thing that is wrong. Rejecting the tap at an edge would be worse, since the outer lines are legitimate targets. Shifting the window is the only option that gives the booster its full value without changing what a central tap does.

I could put the same correction into both coroutines and leave the rest alone. But the two coroutines differ only in which coordinate is the line, which effect they play and which direction they pass, and the two sweep methods are mirror images in the same way. A new edge rule written twice is an invitation for the row and column versions to drift apart. So I fold each pair into one, with the direction as the parameter that decides whether a line index is a row or a column.

Folding the sweeps is safe because the three ClearLine branches reduce to two comparisons. Lines below the tapped index pass true, false, false; lines above pass true, false, true; the tapped line passes true, true, false. That is precisely i == curLine for the fifth-place flag after direction and the leading true, and i > curLine for the last one. The first slot of the line is column 0 for a row and row 0 for a column, as both versions have it now.

The comparison with the tapped line has to keep using the line the player tapped, not the middle of the window. In the shifted case for row 0, row 0 is still the tapped line and gets Break(true, false), while rows 1 and 2 both count as higher lines and get the flags for that side. Special chips met at the start of a neighbouring line still go to TryToAddSpecialChip with the perpendicular direction, which is Vertical for a row sweep and Horizontal for a column sweep.

The effect needs to move along with the window. Today it is placed on the tapped slot, which is the middle of the three lines as long as the window is centred. Once the window shifts, an effect left on row 0 would be centred one row away from the middle of rows 0, 1 and 2, and would probably look as if it missed the third. Placing it on the middle swept line, in the tapped column for Teeth or the tapped row for Monster, keeps picture and result together.

That middle position may have no slot, since the code already treats GetSlot as something that can return null. In that case I fall back to the tapped slot's position, which is what happens today. For a central tap the middle line is the tapped line itself, (4 + 7 - 1) / 2 = 5 for row 5, so the lookup leads back to the tapped slot and the effect stays where it is. The waits of 0.6 and 0.2 seconds around the sweep keep their places.

Nothing outside needs to adapt. The placement coroutines and the sweep methods are private, and the execution step of the game starts ExecuteBooster with the tapped slot, whose signature I leave alone. The event is still raised with success before the sweep, and a null slot is still turned away with IsSuccess false. I pass the effect as a byte, because that is how both existing calls hand it to InstantiateEffect. The comments that speak of a window always centred on the tapped line need correcting as well.

A test should pin the line indices handed to ClearLine for each direction. On nine lines, a tap on line 0 should give 0, 1, 2, a tap on 5 should give 4, 5, 6, and a tap on 8 should give 6, 7, 8; on two lines, either tap should give 0 and 1. It should also check the last two flags per line, so that the tapped line keeps its own pair after a shift, and use a board whose row and column counts differ, so that mixing up the two totals shows.

@@ -5,7 +5,8 @@
  * CurrentBooster back to None on success, plays an effect and then breaks chips. ExecuteBooster
  * logs the booster and the current level afterwards. Teeth and Monster sweep three adjacent rows
  * or columns through LineClearer, pass special chips they meet to TryToAddSpecialChip, and call
- * ExecutePendingSpecialChips after the sweep.
+ * ExecutePendingSpecialChips after the sweep. When the tapped line lies at a board edge, the three
+ * lines shift inwards so that none of them falls off the board.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,8 +31,8 @@
     public MasterChief.BoosterType CurrentBuyBooster { get; set; }
 
     /// <summary>
-    /// Number of lines the Teeth and Monster boosters clear, centred on the tapped line: 3 / 2
-    /// gives 1 line on each side.
+    /// Number of adjacent lines the Teeth and Monster boosters clear. They are centred on the tapped
+    /// line, 3 / 2 giving 1 line on each side, unless a board edge pushes them inwards.
     /// </summary>
     private int breakLineNum = 3;
     /// <summary>
@@ -71,10 +72,10 @@
                 yield return 0;
                 break;
             case MasterChief.BoosterType.Teeth:
-                yield return levelController.StartCoroutine(PlaceBoosterTeeth(slot));
+                yield return levelController.StartCoroutine(PlaceLineBooster(slot, MasterChief.SwipeDirection.Horizontal, (byte)MasterChief.TypeEffect.BoosterTeeth));
                 break;
             case MasterChief.BoosterType.Monster:
-                yield return levelController.StartCoroutine(PlaceBoosterMonster(slot));
+                yield return levelController.StartCoroutine(PlaceLineBooster(slot, MasterChief.SwipeDirection.Vertical, (byte)MasterChief.TypeEffect.BoosterMonster));
                 break;
             // Any other booster, None included, is reported as a failed placement at once.
             default:
@@ -200,10 +201,11 @@
     }
 
     /// <summary>
-    /// Clears three rows centred on the tapped row, starting from column 0, after the teeth effect.
+    /// Placement shared by Teeth and Monster. Horizontal clears rows around the tapped row and
+    /// Vertical clears columns around the tapped column, after the given effect has played.
     /// A null slot is rejected without raising the event.
     /// </summary>
-    private IEnumerator PlaceBoosterTeeth(Slot slot)
+    private IEnumerator PlaceLineBooster(Slot slot, MasterChief.SwipeDirection direction, byte effectType)
     {
         if (slot == null)
         {
@@ -215,23 +217,24 @@
             placeEventData.IsSuccess = true;
             EventManager.Instance.Raise(placeEventData);
             this.CurrentBooster = MasterChief.BoosterType.None;
-            // Example: tapped row 5 gives eachSideLine 1, startIndex 4 and endIndex 7, so rows 4,
-            // 5 and 6 are swept.
-            int eachSideLine = breakLineNum / 2;
-            int curCol = 0;
-            int curRow = slot.row;
-            int startIndex = slot.row - eachSideLine;
-            int endIndex = slot.row - eachSideLine + breakLineNum;
-            SpecialChipEffect effectTeeth = Singleton<GameController>.Instance.Pooler.InstantiateEffect((byte)MasterChief.TypeEffect.BoosterTeeth, slot.transform.position);
+            // A line is a row for Horizontal and a column for Vertical. Example with 9 rows: tapped
+            // row 5 sweeps rows 4, 5 and 6, tapped row 0 sweeps rows 0, 1 and 2.
+            bool isHorizontal = direction == MasterChief.SwipeDirection.Horizontal;
+            int curLine = isHorizontal ? slot.row : slot.col;
+            int totalLines = isHorizontal ? levelController.Setting.totalRows : levelController.Setting.totalColumns;
+            int startIndex = GetFirstLine(curLine, totalLines);
+            int endIndex = Mathf.Min(startIndex + breakLineNum, totalLines);
+            Vector3 effectPos = GetLineEffectPosition(slot, (startIndex + endIndex - 1) / 2, direction);
+            SpecialChipEffect effect = Singleton<GameController>.Instance.Pooler.InstantiateEffect(effectType, effectPos);
             // The pooled effect is switched off, moved and switched on again so it starts over at
-            // the tapped position.
-            effectTeeth.gameObject.SetActive(false);
-            effectTeeth.SetupPosEff(slot.transform.position);
-            effectTeeth.gameObject.SetActive(true);
+            // the middle of the swept lines.
+            effect.gameObject.SetActive(false);
+            effect.SetupPosEff(effectPos);
+            effect.gameObject.SetActive(true);
             // The 0.6 s wait lets the effect play before the lines break. The 0.2 s wait after the
             // sweep comes before ExecutePendingSpecialChips.
             yield return new WaitForSeconds(0.6f);
-            ClearMultiLineHorizontal(curCol, curRow, startIndex, endIndex, MasterChief.SwipeDirection.Horizontal);
+            ClearMultiLine(curLine, startIndex, endIndex, direction);
             yield return new WaitForSeconds(0.2f);
             // Special chips on the swept lines were passed to TryToAddSpecialChip instead of being
             // broken; this runs after the sweep for them.
@@ -240,59 +243,21 @@
     }
 
     /// <summary>
-    /// Column version of PlaceBoosterTeeth: clears three columns centred on the tapped column,
-    /// starting from row 0, after the monster effect.
-    /// </summary>
-    private IEnumerator PlaceBoosterMonster(Slot slot)
-    {
-        if (slot == null)
-        {
-            placeEventData.IsSuccess = false;
-            yield return null;
-        }
-        else
-        {
-            placeEventData.IsSuccess = true;
-            EventManager.Instance.Raise(placeEventData);
-            this.CurrentBooster = MasterChief.BoosterType.None;
-            int eachSideLine = breakLineNum / 2;
-            int curCol = slot.col;
-            int curRow = 0;
-            int startIndex = slot.col - eachSideLine;
-            int endIndex = slot.col - eachSideLine + breakLineNum;
-            SpecialChipEffect effectMonster = Singleton<GameController>.Instance.Pooler.InstantiateEffect((byte)MasterChief.TypeEffect.BoosterMonster, slot.transform.position);
-            effectMonster.gameObject.SetActive(false);
-            effectMonster.SetupPosEff(slot.transform.position);
-            effectMonster.gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.6f);
-            ClearMultiLineVertical(curCol, curRow, startIndex, endIndex, MasterChief.SwipeDirection.Vertical);
-            yield return new WaitForSeconds(0.2f);
-            yield return Singleton<GameController>.Instance.LineClearer.ExecutePendingSpecialChips();
-        }
-    }
-
-    /// <summary>
     /// Sweeps each line from startIndex up to endIndex (exclusive) with ClearLine, then handles the
-    /// slot at column curCol on that line. The tapped line gets different flags from its
-    /// neighbours, and lines with a lower and a higher index differ in the last flag.
-    /// </summary>
-    private void ClearMultiLineHorizontal(int curCol, int curRow, int startIndex, int endIndex, MasterChief.SwipeDirection direction)
-    {
+    /// first slot of that line. The tapped line gets different flags from its neighbours, and lines
+    /// with a lower and a higher index differ in the last flag.
+    /// </summary>
+    private void ClearMultiLine(int curLine, int startIndex, int endIndex, MasterChief.SwipeDirection direction)
+    {
+        bool isHorizontal = direction == MasterChief.SwipeDirection.Horizontal;
+        MasterChief.SwipeDirection crossDirection = isHorizontal ? MasterChief.SwipeDirection.Vertical : MasterChief.SwipeDirection.Horizontal;
         for (int i = startIndex; i < endIndex; i++)
         {
-            if (i < curRow)
-            {
-                Singleton<GameController>.Instance.LineClearer.ClearLine(curCol, i, direction, true, false, false);
-            }
-            else if (i > curRow)
-            {
-                Singleton<GameController>.Instance.LineClearer.ClearLine(curCol, i, direction, true, false, true);
-            }
-            else
-            {
-                Singleton<GameController>.Instance.LineClearer.ClearLine(curCol, curRow, direction, true, true, false);
-            }
-            Slot slot = Singleton<GameController>.Instance.GetSlot(curCol, i);
+            // A row is swept from column 0, a column from row 0.
+            int col = isHorizontal ? 0 : i;
+            int row = isHorizontal ? i : 0;
+            Singleton<GameController>.Instance.LineClearer.ClearLine(col, row, direction, true, i == curLine, i > curLine);
+            Slot slot = Singleton<GameController>.Instance.GetSlot(col, row);
             // Slots with neither chip nor block are skipped. The tapped line's own slot is broken
             // directly, so a block there with no chip takes the hit too.
             if (slot != null && !(slot.chip == null && slot.block == null))
@@ -300,13 +265,13 @@
                 // The tapped line's slot gets Break(true, false). On other lines a special chip
                 // goes to TryToAddSpecialChip with the perpendicular direction instead of being
                 // broken, and anything else gets Break(false, true).
-                if (i == curRow)
+                if (i == curLine)
                 {
                     slot.Break(true, false);
                 }
                 else if (slot.chip != null && slot.chip.GetChipCategory() == MasterChief.ChipCategory.SpeicialChip)
                 {
-                    Singleton<GameController>.Instance.LineClearer.TryToAddSpecialChip(slot.chip, MasterChief.SwipeDirection.Vertical);
+                    Singleton<GameController>.Instance.LineClearer.TryToAddSpecialChip(slot.chip, crossDirection);
                 }
                 else
                 {
@@ -317,42 +282,32 @@
     }
 
     /// <summary>
-    /// Column version of ClearMultiLineHorizontal: the loop index is a column, the handled slot is
-    /// the one at row curRow, and special chips are passed on with the Horizontal direction.
-    /// </summary>
-    private void ClearMultiLineVertical(int curCol, int curRow, int startIndex, int endIndex, MasterChief.SwipeDirection direction)
-    {
-        for (int i = startIndex; i < endIndex; i++)
-        {
-            if (i < curCol)
-            {
-                Singleton<GameController>.Instance.LineClearer.ClearLine(i, curRow, direction, true, false, false);
-            }
-            else if (i > curCol)
-            {
-                Singleton<GameController>.Instance.LineClearer.ClearLine(i, curRow, direction, true, false, true);
-            }
-            else
-            {
-                Singleton<GameController>.Instance.LineClearer.ClearLine(i, curRow, direction, true, true, false);
-            }
-            Slot slot = Singleton<GameController>.Instance.GetSlot(i, curRow);
-            if (slot != null && !(slot.chip == null && slot.block == null))
-            {
-                if (i == curCol)
-                {
-                    slot.Break(true, false);
-
-                }
-                else if (slot.chip != null && slot.chip.GetChipCategory() == MasterChief.ChipCategory.SpeicialChip)
-                {
-                    Singleton<GameController>.Instance.LineClearer.TryToAddSpecialChip(slot.chip, MasterChief.SwipeDirection.Horizontal);
-                }
-                else
-                {
-                    slot.Break(false, true);
-                }
-            }
-        }
+    /// First of the breakLineNum lines to sweep: centred on curLine, then shifted inwards when the
+    /// lines would reach over either edge of the board.
+    /// </summary>
+    private int GetFirstLine(int curLine, int totalLines)
+    {
+        int centredStart = curLine - breakLineNum / 2;
+        // Negative on a board with fewer than breakLineNum lines, so the limit at 0 is applied last.
+        int lastStart = totalLines - breakLineNum;
+        return Mathf.Max(0, Mathf.Min(centredStart, lastStart));
+    }
+
+    /// <summary>
+    /// Position of the slot on the middle swept line, level with the tapped slot. Falls back to the
+    /// tapped slot when the board has no slot there.
+    /// </summary>
+    private Vector3 GetLineEffectPosition(Slot slot, int middleLine, MasterChief.SwipeDirection direction)
+    {
+        Slot middleSlot;
+        if (direction == MasterChief.SwipeDirection.Horizontal)
+        {
+            middleSlot = levelController.GetSlot(slot.col, middleLine);
+        }
+        else
+        {
+            middleSlot = levelController.GetSlot(middleLine, slot.row);
+        }
+        return middleSlot != null ? middleSlot.transform.position : slot.transform.position;
     }
 }
